Line joints in LineDrawer come out wrong when the edge direction sent for an endpoint is not of unit length. A long vector lets a corner spike out well past the thickness limit, and a short one makes a perfectly good joint fall back to a square end. Only the direction should matter, so that joints look the same at any vector length. Unit-length input must keep its present look.

Each segment becomes a quad whose corners are pushed away from the endpoints along p1MeshVec and p2MeshVec. The present code divides halfLineThickness by the dot product of the segment normal and that vector, then compares the quotient with lineThickness. For a unit vector the quotient is the length of the offset, so the comparison does limit how far a corner travels. For any other length the real offset is the quotient times the vector's magnitude, and the comparison checks the wrong quantity. The product itself still reaches half the width along the normal; only the decision to accept or reject the joint goes wrong.

Take a half width of 0.05, a limit of 0.1 and a segment along x, so the normal is (0, 1). With the vector (3, 1) the dot is 1 and the quotient 0.05, so the joint is accepted and the corner moves by (0.15, 0.05), about 0.158 long and past the limit. Measured by direction alone, the multiplier is about 0.158, so the endpoint falls back to (0, 0.05). With (0.3, 0.4) the error runs the other way: the quotient is 0.125, so the joint is rejected today, although the offset it describes is only 0.0625 long. Normalised to (0.6, 0.8), it gives a multiplier of 0.0625 and an offset of (0.0375, 0.05), which is what the unit vector (0.6, 0.8) already gives.

I could demand unit vectors from whoever sends the lines, but nothing in this calculation enforces that, and a direction built by adding two normals is naturally not unit length. Dividing the limit by the magnitude would also work, yet normalising first keeps the existing explanation of the multiplier true as it stands. Both endpoints carry the same arithmetic and the same fallback, so I put it in one helper, GetEdgeOffset, which returns the finished offset. The quad corners then just add or subtract it, and the two ends cannot drift apart.

The edge cases keep their behaviour. A vector pointing to the far side of the normal gives a negative multiplier, and the product still lands on the normal's side, so corner order holds. A zero vector stays zero when normalised, the dot is zero, and with a positive half width the infinite quotient triggers the fallback as before. Unit vectors give the same offsets up to float rounding; a joint sitting exactly on the limit could in principle tip either way, which I accept.

Only corner positions are affected. The program has a check on the triangle index count of each bucket, and those counts should not move. A test worth having sends the same segment with (0.6, 0.8) and (0.3, 0.4) and expects matching corners within a small tolerance, then sends (3, 1) and expects the plain half-width offset. It should cover both endpoints, plus a reversed vector.

@@ -156,6 +156,21 @@
         linePointsLength[lineTypeIdx]++;
     }
 
+    /// <summary>
+    /// Offset from an endpoint to its edge vertex on the + side. Only the direction of meshVec
+    /// counts, so maxOffset limits the real length of the offset for a meshVec of any length.
+    /// </summary>
+    static Vector2 GetEdgeOffset(Vector2 normal, Vector2 meshVec, float halfWidth, float maxOffset)
+    {
+        Vector2 edgeDirection = meshVec.normalized;
+        float multiplier = halfWidth / Vector2.Dot(normal, edgeDirection);
+        if (multiplier > maxOffset || multiplier < -maxOffset)
+        {
+            return normal * halfWidth;
+        }
+        return edgeDirection * multiplier;
+    }
+
     void UpdateMeshData()
     {
         for (int meshIndex = 0; meshIndex < NumberOfLineTypes; meshIndex++)
@@ -189,18 +204,8 @@
                 // 0.05 and a unit meshVec at 60 degrees to the normal, the dot is 0.5 and the
                 // multiplier is 0.1. Past ±lineThickness, including a dot near zero, it falls back
                 // to the plain normal at half width.
-                float lineCenterNormalMultiplier1 = halfLineThickness / Vector2.Dot(normalNoncorrected, p1MeshVec);
-                if (lineCenterNormalMultiplier1 > lineThickness || lineCenterNormalMultiplier1 < -lineThickness)
-                {
-                    lineCenterNormalMultiplier1 = halfLineThickness;
-                    p1MeshVec = normalNoncorrected;
-                }
-                float lineCenterNormalMultiplier2 = halfLineThickness / Vector2.Dot(normalNoncorrected, p2MeshVec);
-                if (lineCenterNormalMultiplier2 > lineThickness || lineCenterNormalMultiplier2 < -lineThickness)
-                {
-                    lineCenterNormalMultiplier2 = halfLineThickness;
-                    p2MeshVec = normalNoncorrected;
-                }
+                Vector2 p1Offset = GetEdgeOffset(normalNoncorrected, p1MeshVec, halfLineThickness, lineThickness);
+                Vector2 p2Offset = GetEdgeOffset(normalNoncorrected, p2MeshVec, halfLineThickness, lineThickness);
 
                 // Two triangles, (0,1,2) and (2,3,0), cover the four corners written below.
                 triangles[triIndex++] = vertIndex;
@@ -214,10 +219,10 @@
 
                 // Corners in order: p1 on the + side, p1 on the − side, p2 on the − side, p2 on
                 // the + side.
-                vertices[vertIndex++] = p1 + p1MeshVec * lineCenterNormalMultiplier1;
-                vertices[vertIndex++] = p1 - p1MeshVec * lineCenterNormalMultiplier1;
-                vertices[vertIndex++] = p2 - p2MeshVec * lineCenterNormalMultiplier2;
-                vertices[vertIndex++] = p2 + p2MeshVec * lineCenterNormalMultiplier2;
+                vertices[vertIndex++] = p1 + p1Offset;
+                vertices[vertIndex++] = p1 - p1Offset;
+                vertices[vertIndex++] = p2 - p2Offset;
+                vertices[vertIndex++] = p2 + p2Offset;
 
                 // U runs across the width from 0 to 1, and V runs along the length.
                 uvs[uvIndex++] = new Vector2(0, 0);
